The leaderboard shows the player's own total under the list ("You: …"), but nothing in the list tells them where that total sits among the other entries. The component already exposes a `youStyle` that is never used, so there is no way to mark the player's row. On a long board the matching row may also be far below the visible area.

After scores load, the row matching the player's own score should be drawn in `youStyle`, and the view should scroll once to bring that row into sight. A designer should be able to turn this off in the inspector.

`ListScript` turns the response text into `entries` in `FillData`, one per line. Lines that do not split into a non-empty name and score become null. `OnGUI` then walks `entries`, skips nulls and draws each remaining item as two labels at `i * 50`, both with `style`. It uses a counter `i` that only advances on drawn items. The player's own score comes from `GetScore()` and is only ever written into the `playerScore` TextMesh as "You: " plus the number. `youStyle` is a public field, but nothing in the drawing code reads it. So the list never shows which row is the player's, and the inspector slot does nothing.

The player's row can only be identified by score. There is no player name anywhere in this component, and `GetScore()` already produces the exact text the player sees under the list. I compare that string with each item's `score`. The item's score stays a string, as the class comment promises, so no parsing is added.

The row to mark should be found once per response, not on every `OnGUI` call. `GetScore()` reads PlayerPrefs, and `OnGUI` runs several times a frame. I add a `FindPlayerRow` method that enumerates `entries` the same way `OnGUI` does: same coercion, same null skip, same counter that only advances for drawn items. It returns the drawn position of the first match, or -1. Because it counts exactly like `OnGUI`, `OnGUI` can compare its own `i` against the stored `playerRow` with no second lookup. `FillData` stores that index just before it sets `showLeaderboard`. A later `FillData` therefore recomputes it along with the replaced rows.

Two rows can carry the same score. Highlighting every equal score would mark other players as "you", so only the first match counts. Using the first match also gives the scroll a single target.

One awkward case is line endings. `FillData` splits only on '\n'. If the server sends "\r\n", each score field keeps a trailing '\r', and a plain equality test would never match. I trim only inside the comparison. The displayed `item.score` is untouched, so what the board shows stays exactly as it is today.

For scrolling, a one-shot flag `scrollToPlayerRow` is set in `FillData` when a row is found and cleared after use. Setting `scrollPosition` on every frame would fight the user's own scrolling, and a one-shot flag avoids that. It is applied in `OnGUI` just before `BeginScrollView`, because `scrollViewSize` is only final after `Start` and the entry count is only known after `FillData`. The target centres the 20-pixel label: `playerRow * 50 + 10 - scrollViewSize.y / 2`. I clamp it between 0 and the content height passed to `BeginScrollView`, which is `entries.length * 50 - 50`, minus the view height. Clamping here keeps the rule in one visible place rather than relying on how IMGUI treats an out-of-range position. When the content is shorter than the view, the maximum comes out at 0.

The option is a public `highlightPlayerRow`, defaulting to true so the unused style finally does something. When it is false, `playerRow` is -1. No `i` ever equals -1, so both the highlight and the scroll drop out. I also fall back to `style` when `youStyle` is null. A component built from code rather than the inspector probably leaves it unset, and `OnGUI` should not start failing because of that.

Take an example where `GetScore()` gives "999896" and the response is "Ann\t999900\nBob\t999896\n". `entries` becomes Ann, Bob and null. Today both rows are drawn with `style`, and "You: 999896" appears beneath. With the change, `FindPlayerRow` returns 1, so Bob's rank, name and score are drawn with `youStyle`. The content height is 3 * 50 - 50 = 100. With an 800x600 screen and `scrollViewWidthScreen` on, the view height is 300. The maximum scroll is max(0, 100 - 300) = 0, so `scrollPosition.y` is set to 0 and nothing visibly moves.

In a longer case, twenty rows and a trailing newline give 21 entries and a content height of 1000. With the player at drawn row 15 and a 300-pixel view, the target is 750 + 10 - 150 = 610, inside the limit of 700. After loading, the player's row sits in the middle of the view, and later scrolling is left alone. If the player's score matches nothing, `playerRow` is -1 and the board looks exactly as it does now.

The "You: " text, `GetScore`, the layout, the rank numbering and the comments about counting drawn items all stay as they are. The existing test that expects "You: 999896" is unaffected. A new test should fill data containing the player's score at some row and check that `FindPlayerRow` returns its drawn index, counting past a blank line in between. It should also cover a "\r\n" response, a response with no match returning -1, and that turning `highlightPlayerRow` off leaves `playerRow` at -1. A check that a matching row deep in a long list sets a clamped, non-zero `scrollPosition.y` after the first `OnGUI` would pin the scroll behaviour.

@@ -51,6 +51,13 @@
 	private UnityScript.Lang.Array dataArray;
 	private UnityScript.Lang.Array entries;
 	private bool showLeaderboard;
+	/// <summary>
+	/// When set, the first row whose score equals the player's own score is drawn with youStyle,
+	/// and the view scrolls once to bring it to the middle after each FillData.
+	/// </summary>
+	public bool highlightPlayerRow = true;
+	private int playerRow = -1;
+	private bool scrollToPlayerRow;
 	public virtual void Start()
 	{
 		dataArray = new UnityScript.Lang.Array();
@@ -96,6 +103,8 @@
 			UnityRuntimeServices.Update(enumerator, entry);
 		}
 
+		playerRow = highlightPlayerRow ? FindPlayerRow() : -1;
+		scrollToPlayerRow = playerRow >= 0;
 		showLeaderboard = true;
 	}
 
@@ -125,6 +134,36 @@
 		return item;
 	}
 
+	/// <summary>
+	/// Returns the drawn position of the first entry whose score matches GetScore, counting only
+	/// non-null entries as OnGUI does, or -1 when no entry matches.
+	/// </summary>
+	public virtual int FindPlayerRow()
+	{
+		string own = GetScore();
+		int row = 0;
+		LeaderboardItem item;
+		IEnumerator enumerator3 = UnityRuntimeServices.GetEnumerator(entries);
+		while (enumerator3.MoveNext())
+		{
+			object o3 = enumerator3.Current;
+			if (!(o3 is LeaderboardItem))
+				o3 = RuntimeServices.Coerce(o3, typeof(LeaderboardItem));
+			item = (LeaderboardItem) o3;
+			if (item != null)
+			{
+				// Trimming drops a trailing carriage return left by lines that end in \r\n; the
+				// displayed score is not changed.
+				if (item.score.Trim() == own)
+				{
+					return row;
+				}
+				row++;
+			}
+		}
+		return -1;
+	}
+
 	public virtual Vector3 TopPoint()
 	{
 		return GameObject.FindGameObjectWithTag("TopScroll").transform.position;
@@ -145,6 +184,14 @@
 		if (showLeaderboard && !showLoadingText)
 		{
 			GUI.skin.scrollView = style;
+			if (scrollToPlayerRow)
+			{
+				// Puts the player's row in the middle of the view, kept inside the content height
+				// passed to BeginScrollView below.
+				float maxScroll = Mathf.Max(0f, (this.entries.length * 50) - 50 - this.scrollViewSize.y);
+				scrollPosition.y = Mathf.Clamp((playerRow * 50) + 10 - (this.scrollViewSize.y / 2), 0f, maxScroll);
+				scrollToPlayerRow = false;
+			}
 			// Centres the view by subtracting half its size from the screen centre; the content
 			// height grows by 50 per entry to match the 50-pixel row spacing.
 			scrollPosition = GUI.BeginScrollView(new Rect((Screen.width / 2)-(this.scrollViewSize.x / 2), (Screen.height / 2)-(this.scrollViewSize.y / 2), this.scrollViewSize.x, this.scrollViewSize.y), scrollPosition, new Rect(0, 0, 0, (this.entries.length * 50) - 50));
@@ -160,11 +207,13 @@
 				item = (LeaderboardItem) o2;
 				if (item != null)
 				{
-					GUI.Label(new Rect(20, i * 50, 100, 20), RuntimeServices.op_Addition(RuntimeServices.op_Addition((i + 1), ". "), item.pname), style);
+					// The player's own row, when found, is drawn with youStyle in both columns.
+					GUIStyle rowStyle = (i == playerRow && youStyle != null) ? youStyle : style;
+					GUI.Label(new Rect(20, i * 50, 100, 20), RuntimeServices.op_Addition(RuntimeServices.op_Addition((i + 1), ". "), item.pname), rowStyle);
 					UnityRuntimeServices.Update(enumerator2, item);
 					// The score x is the view width minus 175, so the column follows the scroll
 					// view's width.
-					GUI.Label(new Rect(scrollViewSize.x - 175, i * 50, 100, 20), item.score, style);
+					GUI.Label(new Rect(scrollViewSize.x - 175, i * 50, 100, 20), item.score, rowStyle);
 					UnityRuntimeServices.Update(enumerator2, item);
 					i++;
 				}
